Two spots in the dialog provider examine a nullable value more often than they need to. The user feedback window picks its owner through nested null checks, with a branch for a missing parent that can never run, and crash report cleanup unpacks its outcome in several steps. Both should read as one plain decision each, with owner, placement and cleanup behaviour unchanged, so the threading rule stands out.

The owner selection for the user feedback window starts by asking whether parentWindow is not null. Inside that it splits on CheckAccess, and the same-thread side tests parentWindow?.IsLoaded, repeating a null question that is already settled. The outer else then tests parentWindow?.IsLoaded == true again, but it is reached only when parentWindow is null, where that comparison is always false. So one assignment is written twice and one copy is dead. A reader has to work this out before seeing the distinction that matters, which is whether the parent lives on another dispatcher. The crash report cleanup has a milder form of the same habit: it checks presented.HasValue, then calls GetValueOrDefault although the value is known to exist, and stores it in a local called p that says nothing.

For the owner, I join the null check and the access check into one condition for the cross-thread path and let everything else fall to the existing else-if on IsLoaded. That makes the formerly dead branch the live same-thread branch, so the nested copy can go. It opens with the same condition and the same Owner assignment; what has to hold is that it also sets WindowStartupLocation, as the nested one does. For the cleanup, a type pattern on presented tests and unpacks in one step, and the name wasShown says what Cleanup receives.

Pulling the owner choice into a shared helper is tempting, but the cross-thread path deliberately skips IsLoaded and reads a native handle through the parent's dispatcher. Hiding that behind a general method could invite its use where the caller expects only the loaded check, and that would alter behaviour. Flattening the condition in place is enough. The order of operands matters: the null test must come first so that CheckAccess is never called on a missing parent, and the CheckAccess test must come before IsLoaded so that a foreign-thread window still takes the interop route.

Take a null parent. Today the outer condition fails, the trailing IsLoaded test is false and no owner is set; with the joined condition the first test short-circuits, the IsLoaded test is again false and the result is the same. A loaded parent on the current thread gets Owner through the nested branch now and through the remaining else-if afterwards. For the cleanup, presented equal to false calls Cleanup(false) both ways, true calls Cleanup(true), and null skips the call both ways, because the pattern does not match an empty nullable.

The comment about dispatchers moves up with the condition it explains and stays accurate. A test should pin four parents: none, same-thread and loaded, same-thread and not loaded, and one owned by another dispatcher, checking the owner and startup location of each. For the crash report, it should check that Cleanup gets false after a declined reset and true after a window closes, and that a call that merely waited does not trigger it.

@@ -79,13 +79,12 @@
         {
             // Skipped for a call that only waited, because the call that owns the window runs its
             // own cleanup.
-            if (presented.HasValue)
-            {
-                bool p = presented.GetValueOrDefault();
+            if (presented is bool wasShown)
+            {
                 try
                 {
                     // Tells cleanup whether the dialog was actually shown.
-                    _crashReportingVM.Cleanup(p);
+                    _crashReportingVM.Cleanup(wasShown);
                 }
                 catch (Exception ex)
                 {
@@ -114,24 +113,16 @@
                     await _feedbackVM.Attachments.AddAsync(attachments);
 
                 var window = new FeedbackDialog { DataContext = _feedbackVM };
-                if (parentWindow is not null)
-                {
-                    // WPF cannot set Owner across dispatchers, so when the parent lives on another
-                    // thread its native handle is read on its own dispatcher and assigned through
-                    // WindowInteropHelper. IsLoaded is not checked on that path.
-                    if (!parentWindow.CheckAccess())
-                    {
-                        new WindowInteropHelper(window)
-                            {
-                                Owner = parentWindow.Dispatcher.Invoke(() => new WindowInteropHelper(parentWindow).Handle)
-                            };
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else if (parentWindow?.IsLoaded == true)
-                    {
-                        window.Owner = parentWindow;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
+                // WPF cannot set Owner across dispatchers, so when the parent lives on another
+                // thread its native handle is read on its own dispatcher and assigned through
+                // WindowInteropHelper. IsLoaded is not checked on that path.
+                if (parentWindow is not null && !parentWindow.CheckAccess())
+                {
+                    new WindowInteropHelper(window)
+                        {
+                            Owner = parentWindow.Dispatcher.Invoke(() => new WindowInteropHelper(parentWindow).Handle)
+                        };
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else if (parentWindow?.IsLoaded == true)
                 {
